A spawned monster leaving the inn only moves on when it stands exactly on its target point. If something blocks it, or it settles slightly short, the action keeps running forever: the monster stays in the room, and on the last leg its door has been asked to open and is never asked to close.

A monster that has practically stopped for about five seconds should give up the current leg. On the way to the init point it should head straight for the exit door; on the way to that door it should be removed and the door closed. Log each case. Unhindered monsters should behave as now.

Both walking legs have a single way forward: `context.OwnerActor.Position == toPosition`. While that is false, the most a tick does is ask for the run again, and in the door leg it does so only when the final destination differs from the door's main point. There is no other exit, so a monster that never lands on the point leaves the action walking indefinitely.

The equality is narrow. Unity's `Vector3` comparison forgives only a tiny error, around a hundred-thousandth of a unit, so a monster resting 0.02 units from the point has not arrived. A monster held off by furniture or another actor is in the same position. If its final destination already equals the target and no ticket is held, nothing further is requested at all.

The second leg is the more awkward one, because `RequestOpenDoor` is issued when that leg begins, and the matching `RequestCloseDoor` sits in `DoTerminate`, which is reached from the leg only through arrival. A blocked monster therefore stays in the inn and also leaves its door without a close request.

What I want is a notion of progress. I remember a position and a time, and whenever the monster is at least 0.25 units from the remembered position I take the new position and time. If five seconds pass without that happening, the leg counts as stalled. That needs two constants, two fields, a small reset and a check that each leg can call.

I considered measuring whether the distance to the target shrinks. That suits the direct run, but the first leg follows a path, and a path may lead away from its goal for a while before turning back, so a healthy monster could look stuck. A fixed limit per leg has a similar flaw, since it would depend on room size and running speed. Displacement from a remembered spot avoids both. It does not catch a monster that keeps walking in a wide circle, and I accept that limit.

The reaction should reuse the route that already exists. When the first leg stalls, the sensible next step is the one arrival takes: switch the index, target the other door's main point, run there directly and ask that door to open. A direct run may well get past whatever defeated the path. Failing the action instead would leave the monster standing, probably with nothing to remove it. So I move the transition into `BeginDoorLeg` and call it from arrival and from the stall, keeping its statements in their present order.

When the second leg stalls there is nowhere further to run, so the state becomes `Terminate`. The next tick then sets the `DestroySelf` tactic and asks the door to close, exactly as after an arrival. I leave out the second open request that arrival makes, since the monster is not at the door and the door was already asked to open when the leg began.

As an example, take a monster with door index 0 whose first leg starts at time 10, with the init point at (6, 0, 3), and suppose it is wedged at (2, 0, 3) from the start. Under the present lines, the tick at time 15 finds the positions unequal and at most repeats the run; the tick at time 100 does the same. Under the new lines, the tick at 15 sees five seconds without movement, the index becomes 1, door 1 is asked to open and the monster is sent straight to door 1's main point. If it is still wedged at 20, the state becomes `Terminate`, and the following tick schedules removal and closes door 1.

For the monster that ends 0.02 units short of the door, the present lines keep comparing and never succeed. With the new ones, its last few centimetres fall below the 0.25 threshold, the window runs out, and it is removed about five seconds after it effectively stopped. A monster that arrives normally never sees this, because arrival is tested before the stall check in both legs and its statements are the same as today.

The window has to restart with each leg. If the door leg inherited the old time after a stall, its first check would find the five seconds already spent and the monster would vanish without trying the direct run. `BeginDoorLeg` therefore resets the progress, and so does the code that requests the first path. Starting there also means the clock covers the time a path request may need, which is one reason I prefer five seconds to one or two.

I use `Time.time` instead of adding up `Time.deltaTime`, because the tick may not run on every frame, and summed frame deltas would then stretch the window. `Time.time` also stands still while the time scale is zero, so a pause made that way does not count. If something else holds the monster still on purpose for longer than five seconds while this action ticks, it would count as stalled; whether any such effect applies to these monsters still has to be checked. A path still pending when the first leg is abandoned could also set a different destination, but the door leg already corrects that by asking for the direct run again.

A few comments need to follow. The one on the starting index says it is replaced after arrival, which is now only one of two cases, and the one in `DoTerminate` speaks of the door that was used, although the monster may never have reached it. The header gains a sentence on giving up. Each stall also writes a log line with the level's unique name, in the same form as the existing door feature message, so that a badly placed obstacle can be found.

A test should pin down four things: a monster that arrives on both legs makes the same move and door requests as before; one frozen on the first leg switches to the other door after five seconds and not earlier; one frozen on both legs reaches `Success` with the close request sent to the switched door; and one that creeps forward by more than 0.25 units within every window never stalls. The third case is also the one that would catch a missing reset between the legs.

@@ -1,6 +1,8 @@
 /*
  * Walks a spawned monster out of the inn. It runs along a path to one door's init point, then
  * straight to the other door's main point, opens that door and schedules its own removal.
+ * A monster that stops making progress gives up the current leg: from the path leg it goes on to
+ * the door leg, and from the door leg it goes on to its removal.
  * DoTickNormal dispatches on CurrentState. doorIndex and targetDoor are rewritten mid-route, so
  * every door request after the first leg uses the switched index.
  */
@@ -26,13 +28,22 @@
     private GameObject targetDoor;
     private int doorIndex;
 
+    // A leg counts as stalled when the monster stays within StallDistance of one spot for
+    // StallSeconds.
+    private const float StallSeconds = 5f;
+    private const float StallDistance = 0.25f;
+
+    // Where and when the monster last made progress on the current leg.
+    private Vector3 progressPosition;
+    private float progressTime;
+
     private State CurrentState;
 
     internal override void OnStateStart(TacticsContext context)
     {
         doorFeature = context.OwnerActor.ContainingLevel.LvRendering.GetFeature<LevelFeatureDoor>(Inn.Network.API.Definitions.Types.LevelFeatureType.EventStatic);
-        // The starting index selects the init point; after arrival it is replaced by (index + 1) %
-        // 2.
+        // The starting index selects the init point; once that leg ends, by arrival or by a stall,
+        // it is replaced by (index + 1) % 2.
         doorIndex = context.OwnerActor.DoorIndex;
         level = context.OwnerActor.ContainingLevel;
         CurrentState = State.InitState;
@@ -73,6 +84,7 @@
         // Requests a running path to the init point, keeping the ticket for re-issues.
         Vector3 toPosition = targetDoor.transform.position;
         pathFinderTicket = context.OwnerActor.moveControl.SetRunTargetPosition(toPosition, pathFinderTicket);
+        ResetProgress(context);
         CurrentState = State.MovingToDoorInit;
 
         return TacticsActionProcessor.Return.Running;
@@ -83,14 +95,13 @@
         Vector3 toPosition = targetDoor.transform.position;
         if (context.OwnerActor.Position == toPosition)
         {
-            // Switches to the other door: 0 becomes 1 and 1 becomes 0. A monster that starts at
-            // door 0's init point therefore runs to door 1's main point and opens door 1.
-            doorIndex = (doorIndex + 1) % 2;
-            targetDoor = doorFeature.EventMains[doorIndex];
-            toPosition = targetDoor.transform.position;
-            context.OwnerActor.moveControl.SetRunDirectTargetPosition(toPosition);
-            doorFeature.DoorManagers[doorIndex].RequestOpenDoor(context.OwnerActor);
-            CurrentState = State.MovingToDoor;
+            BeginDoorLeg(context);
+        }
+        else if (HasStalled(context))
+        {
+            // The init point is out of reach, so the monster tries the direct run from where it is.
+            Log.LoggerLT.Log("[ActionProcDoInnSpawnMonster] Stalled before door init point in " + context.OwnerActor.ContainingLevel.Spec.UniqueName);
+            BeginDoorLeg(context);
         }
         else if (pathFinderTicket != null || context.OwnerActor.moveControl.GetFinalDestinationPosition() != toPosition)
         {
@@ -109,6 +120,13 @@
             doorFeature.DoorManagers[doorIndex].RequestOpenDoor(context.OwnerActor);
             CurrentState = State.Terminate;
         }
+        else if (HasStalled(context))
+        {
+            // There is no further leg to try. Terminate removes the monster where it stands and
+            // closes the door that was opened for it.
+            Log.LoggerLT.Log("[ActionProcDoInnSpawnMonster] Stalled before door main point in " + context.OwnerActor.ContainingLevel.Spec.UniqueName);
+            CurrentState = State.Terminate;
+        }
         else if (context.OwnerActor.moveControl.GetFinalDestinationPosition() != toPosition)
         {
             context.OwnerActor.moveControl.SetRunDirectTargetPosition(toPosition);
@@ -118,8 +136,42 @@
     private void DoTerminate(TacticsContext context)
     {
         // Removal is handed to the tactics system as a preemptive tactic named DestroySelf. The
-        // door that was used is then asked to close, and DoTickNormal returns Success.
+        // door opened for the monster, reached or not, is then asked to close, and DoTickNormal
+        // returns Success.
         context.OwnerActor.Tactics.SetPreemptiveTactics("DestroySelf");
         doorFeature.DoorManagers[doorIndex].RequestCloseDoor(context.OwnerActor);
     }
+
+    private void BeginDoorLeg(TacticsContext context)
+    {
+        // Switches to the other door: 0 becomes 1 and 1 becomes 0. A monster that starts with
+        // door 0's init point therefore runs to door 1's main point and opens door 1.
+        doorIndex = (doorIndex + 1) % 2;
+        targetDoor = doorFeature.EventMains[doorIndex];
+        context.OwnerActor.moveControl.SetRunDirectTargetPosition(targetDoor.transform.position);
+        doorFeature.DoorManagers[doorIndex].RequestOpenDoor(context.OwnerActor);
+        // The new leg gets a full stall window of its own.
+        ResetProgress(context);
+        CurrentState = State.MovingToDoor;
+    }
+
+    private void ResetProgress(TacticsContext context)
+    {
+        progressPosition = context.OwnerActor.Position;
+        progressTime = Time.time;
+    }
+
+    private bool HasStalled(TacticsContext context)
+    {
+        // Measures displacement, not distance to the target, because a path may lead away from
+        // its goal for a while.
+        Vector3 moved = context.OwnerActor.Position - progressPosition;
+        if (moved.sqrMagnitude >= StallDistance * StallDistance)
+        {
+            ResetProgress(context);
+            return false;
+        }
+
+        return Time.time - progressTime >= StallSeconds;
+    }
 }
